The control file generator always writes a file for every table that matches the chosen type, and anything after the fourth argument is silently ignored. When one or two tables change, there is no way to regenerate only their control files without overwriting all the others in the output directory. Please accept an optional fifth argument: a comma-separated list of table names, case-insensitive, that limits the run to those tables. The type rules must still apply. A listed name that is not an eligible table should be reported rather than quietly dropped. A list that names nothing should be rejected. The usage text should show the new argument.

Today `Main` only checks that at least four arguments are present, and the constructor reads exactly `args[0]` to `args[3]`. A fifth argument is ignored without comment, as the doc comment on `Main` says. `DoCreate` then takes every name `GetTables` returns, and for each one it calls `CreateFile`. That method creates or overwrites `{outputPath}\{table}.ctl`. So regenerating a single table's control file rewrites every other `.ctl` for that type as well. Any hand adjustment made to one of those files is lost, and a run meant for one table touches dozens.

The natural place for a restriction is an optional fifth positional argument. It fits the existing positional style. It keeps every four-argument call working exactly as it does now, including the test harness, which runs the executable with a plain argument list. A comma-separated value is the simplest thing to type on a scheduler command line, and it needs no new flag syntax. I parse it in the constructor, next to the other arguments, into a new instance field `requestedTables`. An empty list means no restriction.

Table names in `user_tables` are upper case for ordinary unquoted identifiers. The comment on `GetColumnsForTable` already points out that the bound name must match the stored case exactly. So each entry is trimmed and upper-cased with `ToUpperInvariant`. I use the invariant form so a Turkish-style culture cannot turn an `i` into a dotted capital that never matches. Blank entries, such as from a trailing comma, are dropped. Repeats are dropped too, keeping the first position, so a name written twice does not produce the same file twice or two warnings. A small static helper, `ParseTableList`, does this so the constructor stays readable.

If a fifth argument is given but yields no names at all, for example just `","` or spaces, I throw an `ArgumentException` with "Table list must name at least one table". Treating that as "no restriction" would do the opposite of what the caller plainly meant and regenerate everything. The constructor already signals a bad type the same way. `Main` catches it, prints the message and then "Create SQLLDR control file failed", and returns `CANNOT_CREATE`. The check runs after the type check, so a bad type is still reported first and `type` is still stored before validation, as its comment says.

For the filtering itself, I considered two options. One is pushing the names into the SQL as bind variables. The other is filtering in C# as rows are read. The queries in `GetTables` rely on carefully escaped `LIKE` patterns, and an `IN` list of variable length would mean building parameter names dynamically. Filtering in the read loop leaves both queries untouched and keeps the type's pattern in force. Each row's `table_name` is kept only when the list is empty or contains it. The number of tables per schema is small, so `List.Contains` is fine.

Because the type pattern still applies, naming a structure table in an actuals run produces nothing for it. That is intended, since the type argument decides which tables are eligible. But it must not be silent. After `GetTables` returns in `DoCreate`, a new `ReportMissingTables` walks `requestedTables` in the order given. It prints "Requested table {0} is not an eligible {1} table; skipped." for each name absent from the result. With no list it prints nothing, so existing output is unchanged.

I keep this as a warning rather than a failure. When some names match and others do not, the files that can be written are still written. The exit code follows the existing rule in `DoCreate`: `SUCCESSFUL_CREATE` if anything was written, `NO_FILES_TO_CREATE` otherwise. The existing comment there is still true, because the count is zero only when `GetTables` found no matching tables. That now includes the case where the list filtered them all out.

Take a first example: `user ds out structure "ag_member, AG_MEMBER ,ext_epsd_import_member_rel"`. Today the fifth value is ignored, and every `AG_` table plus the two named import tables gets a file. With the change, the list becomes `AG_MEMBER` and `EXT_EPSD_IMPORT_MEMBER_REL`. Assuming both exist, exactly `AG_MEMBER.ctl` and `EXT_EPSD_IMPORT_MEMBER_REL.ctl` are written. The summary line reports 2, and the exit code is 9000.

A second example is `user ds out actuals AG_MEMBER`. Today this writes every `PKB_ACTUAL_` table. With the change, the actuals query returns only `PKB_ACTUAL_` names, so the filter keeps none. The run prints "Requested table AG_MEMBER is not an eligible actuals table; skipped.", then the existing "No eligible actuals tables found..." line, and it returns 9001. Fifth arguments that were previously ignored now change behaviour. That is the point of the request, but the usage text must say so.

The usage message becomes "Usage: [user] [data source] [output path] [structure/actuals] ([table,table,...])". The parentheses mark the list as optional while keeping the bracket style of the other arguments. This is a visible text change, and it is requested.

Several comments become false and have to be fixed. The doc comment on `Main` now says an optional fifth argument limits the run, that arguments beyond five are ignored, and that an empty table list also ends as `CANNOT_CREATE`. The file header gains a mention of the optional list, and the new field gets its own summary. The comment on `type` is still accurate, because it stays empty only with fewer than four arguments.

One edge case remains. A table created with a quoted lower-case or mixed-case name cannot be selected through the list, because entries are always upper-cased. Such names are probably rare in this schema. The `AG\_` and `PKB\_ACTUAL\_` prefixes are upper case, and the two named import tables are upper case. Matching case-insensitively against the query results would be an alternative, but it would make two differently cased tables ambiguous. I prefer to stay consistent with how the rest of the file treats names as exact.

Tests should pin down several things. Four arguments still produce the same output. A fifth argument of `","` exits with -9001 and prints the table-list message. An unknown name prints the skipped line and, if nothing else matches, exits with 9001. Mixed case and duplicates in the list yield one file per table. Against a database, a single valid name should leave other `.ctl` files in the output directory untouched.

Extra arguments beyond the fifth remain ignored, as before.

@@ -1,6 +1,7 @@
 /*
  * Generates SQL*Loader control files (`.ctl`) from an Oracle schema, one file per table. `Main`
- * checks the arguments and the constructor reads them, including a type of structure or actuals.
+ * checks the arguments and the constructor reads them, including a type of structure or actuals
+ * and an optional comma separated list of table names that limits the run to those tables.
  * `DoCreate` looks up the password from the XML configuration next to the executable and opens the
  * Oracle connection. For each table that `GetTables` selects by the type's name pattern, it gets
  * the columns from `GetColumnsForTable`, and `CreateFile` fills the template with the table name
@@ -30,6 +31,12 @@
         private readonly string login = string.Empty;
         private readonly string outputPath = string.Empty;
 
+        /// <summary>
+        /// Table names taken from the optional fifth argument, upper-cased and without repeats;
+        /// when empty, every table that matches the type's pattern gets a control file.
+        /// </summary>
+        private readonly List<string> requestedTables = new List<string>();
+
         // Return codes are all NEGATIVE so you know your program had a problem and did not complete. 
         // POSITIVE return codes are used within the 'Windows Scheduler tasks' and in the EPBatchManager 
         // ONLY to communicate the state of the 'known' programs that return those values.
@@ -54,8 +61,9 @@
 
 
         /// <summary>
-        /// Extra arguments beyond four are ignored, and an exception from the constructor, such as
-        /// a bad type, ends as `CANNOT_CREATE`.
+        /// An optional fifth argument limits the run to the listed tables; arguments beyond five
+        /// are ignored, and an exception from the constructor, such as a bad type or a table list
+        /// that names no table, ends as `CANNOT_CREATE`.
         /// </summary>
         private static int Main(string[] args) {
             int returnCode = (int)ReturnCode.CANNOT_CREATE;
@@ -75,7 +83,7 @@
             // `SUCCESSFUL_CREATE`, so the default branch is reached only on success.
             switch (returnCode) {
                 case (int)ReturnCode.ARGUMENT_MISSING:
-                    Console.WriteLine("Usage: [user] [data source] [output path] [structure/actuals]");
+                    Console.WriteLine("Usage: [user] [data source] [output path] [structure/actuals] ([table,table,...])");
                     break;
                 case (int)ReturnCode.CANNOT_CREATE:
                     Console.WriteLine("Create SQLLDR control file failed");
@@ -107,6 +115,31 @@
             if ((type != "structure") && (type != "actuals")) {
                 throw new ArgumentException("Type must be 'structure' or 'actuals'");
             }
+
+            // A fifth argument restricts the run to the named tables. Given but empty (only
+            // commas or blanks) is an error, not a request for every table.
+            if (args.Length > 4) {
+                requestedTables = ParseTableList(args[4]);
+                if (requestedTables.Count == 0) {
+                    throw new ArgumentException("Table list must name at least one table");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of table names. Each name is trimmed and upper-cased,
+        /// because `user_tables` holds unquoted names in upper case and the lookups compare
+        /// exactly; blank entries and repeats are dropped, and the first occurrence keeps its place.
+        /// </summary>
+        private static List<string> ParseTableList(string tableList) {
+            List<string> listToReturn = new List<string>();
+            foreach (string entry in tableList.Split(',')) {
+                string tableName = entry.Trim().ToUpperInvariant();
+                if ((tableName.Length != 0) && !listToReturn.Contains(tableName)) {
+                    listToReturn.Add(tableName);
+                }
+            }
+            return listToReturn;
         }
 
         private ReturnCode DoCreate() {
@@ -130,6 +163,7 @@
                 conn.Open();
 
                 List<string> tableNames = GetTables(conn);
+                ReportMissingTables(tableNames);
                 // If a later table fails, files already written stay on disk and the result is
                 // still `CANNOT_CREATE`.
                 foreach (string tableName in tableNames) {
@@ -168,6 +202,20 @@
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Prints one line for each requested table that is not among the eligible tables found,
+        /// in the order the names were given, so a mistyped name or a table of the other type is
+        /// not skipped silently. Nothing is printed when no table list was given.
+        /// </summary>
+        private void ReportMissingTables(List<string> tableNames) {
+            foreach (string requested in requestedTables) {
+                if (!tableNames.Contains(requested)) {
+                    Console.WriteLine("Requested table {0} is not an eligible {1} table; skipped.",
+                            requested, type);
+                }
+            }
         }
 
         private void CreateFile(string table, string columnsString, string fileName) {
@@ -253,7 +301,12 @@
             }
             OracleDataReader reader = command.ExecuteReader();
             while (reader.Read()) {
-                listToReturn.Add(reader["table_name"].ToString());
+                string tableName = reader["table_name"].ToString();
+                // With a table list, only the listed tables are kept; the type's pattern still
+                // applies, so a structure table cannot be named in an actuals run.
+                if ((requestedTables.Count == 0) || requestedTables.Contains(tableName)) {
+                    listToReturn.Add(tableName);
+                }
             }
             reader.Close();
             return listToReturn;
